The disk object hands out its read, write and error counters only as separate raw totals, so nothing says how unreliable a disk is relative to the work it has done. Each caller has to divide the counters itself, and whole-number division turns small shares into zero and fails on an unused disk.

Please let callers read the error share of a disk for reads, for writes and for both together, as a fraction from 0 to 1. An unused disk without errors should report 0. If errors equal or exceed the operation count, report 1. Existing counters must stay as they are.

The counters on this class are thin getters. StatsReadError and StatsWriteError each return whatever GetAttributeULong gives for their attribute, typed UInt64, and nothing relates them to the amount of work behind them. An error total alone says little: five failed reads are alarming on a disk that has done ten and minor on one that has done millions. Anyone who wants to rank disks or set a threshold has to combine the counters outside the class.

That combination is easy to get wrong because of the types. Take a disk with StatsRead at 2000 and StatsReadError at 5. The present getters hand back those two numbers, and the obvious expression, StatsReadError divided by StatsRead, is whole-number division on unsigned values and gives 0, so the disk looks flawless. With the new property the same disk reports 0.0025. If it has also done 2000 writes without an error, the combined figure is 5 over 4000, or 0.00125, and the write figure is 0.

The second trap is the disk that has done nothing. With StatsRead at 0 the same caller expression throws a DivideByZeroException, and a caller who switches to floating point gets NaN for 0 over 0 and infinity for 3 over 0. None of these is pleasant to sort or compare. I want a defined answer. No operations and no errors is 0, because there is nothing to hold against the disk. Errors without any counted operation are 1, because returning 0 there would make the worst disk look like the best one.

I do not know whether the server counts a failed read in StatsRead as well as in StatsReadError; that still has to be checked. If it does, the quotient never exceeds 1. If it counts only successful reads, errors can outnumber operations and the quotient can pass 1. Treating every case where errors are equal to or above operations as 1, or as 0 when there are no errors, keeps the documented range in both situations, and it covers the zero count without a separate test of the operations. Below that point operations must be greater than errors, hence greater than zero, so the final division is safe.

I put the rule in one private static helper, GetErrorRatio, and let three small properties call it, so reads, writes and the total cannot drift apart. It takes doubles, so the unsigned counters convert implicitly and the division is floating point by construction. For the combined figure I cast the first operand of each sum to double before adding. Adding two UInt64 counters first could wrap around for very large values, whereas the loss of precision in a double is irrelevant for a ratio.

The combined property is not an average of the other two. An average would give one failed read out of two the same weight as a million clean writes. Summing errors and operations first weighs each side by its real activity, which is what somebody judging the whole disk wants. I leave retries out, because a retry is not necessarily a failure and the task asks only about errors. I call the result a ratio and not a percentage, so the 0 to 1 range is what a reader expects.

These values are calculated locally, so there is no attribute constant for them and they must not be put in an attribute list sent to the server. The consequence is that the underlying counters have to be present in the object. A caller that fetches a reduced set of attributes must include them, and what the base getters return for an absent attribute is something I would still check. The summary of each property therefore names what it needs. The existing getters keep their types and values, so present callers notice nothing.

A test should pin the 2000 and 5 case at 0.0025, zero over zero at 0, three errors over zero operations at 1, and errors above operations at 1. For the combined property it should use uneven read and write totals, so that an average would fail, and one pair of counters near the UInt64 maximum, so that a sum made before the conversion would fail too.

@@ -281,6 +281,22 @@
 			return RunMethod(iSystemCom, METHOD_WriteEnable);
 		}
 
+		/// <summary>
+		/// Share of operations that failed, always from 0 to 1.
+		/// </summary>
+		/// <param name="iErrors">Number of errors</param>
+		/// <param name="iOperations">Number of operations</param>
+		private static double GetErrorRatio(double iErrors, double iOperations)
+		{
+			// Also covers a disk with no operations: 0 without errors, 1 with any.
+			if (iErrors >= iOperations)
+			{
+				return (iErrors > 0) ? 1.0 : 0.0;
+			}
+
+			return iErrors / iOperations;
+		}
+
 		#endregion
 
 
@@ -679,6 +695,16 @@
 		}
 
 		/// <summary>
+		/// Share of reads and writes together that ended in an error, from 0 to 1. Calculated
+		/// locally; StatsRead, StatsReadError, StatsWrite and StatsWriteError must have been fetched.
+		/// </summary>
+		public double StatsErrorRatio
+		{
+			// Summed as double, so that large counters cannot wrap around.
+			get { return GetErrorRatio((double)this.StatsReadError + this.StatsWriteError, (double)this.StatsRead + this.StatsWrite); }
+		}
+
+		/// <summary>
 		/// Getter for readonly attribute StatsRead
 		/// </summary>
 		public UInt64 StatsRead
@@ -704,6 +730,15 @@
 		}
 
 		/// <summary>
+		/// Share of reads that ended in an error, from 0 to 1. Calculated locally; StatsRead and
+		/// StatsReadError must have been fetched.
+		/// </summary>
+		public double StatsReadErrorRatio
+		{
+			get { return GetErrorRatio(this.StatsReadError, this.StatsRead); }
+		}
+
+		/// <summary>
 		/// Getter for readonly attribute StatsRetry
 		/// </summary>
 		public UInt64 StatsRetry
@@ -733,6 +768,15 @@
 		public UInt64 StatsWriteError
 		{
 			get { return this.GetAttributeULong(ATTRIBUTE_StatsWriteError); }
+		}
+
+		/// <summary>
+		/// Share of writes that ended in an error, from 0 to 1. Calculated locally; StatsWrite and
+		/// StatsWriteError must have been fetched.
+		/// </summary>
+		public double StatsWriteErrorRatio
+		{
+			get { return GetErrorRatio(this.StatsWriteError, this.StatsWrite); }
 		}
 
 		/// <summary>
